The settings window takes any number for the RD300 turntable port, including a negative one, and saves it. The next time the settings load, that stored port stops initialization, so the user cannot correct it from the same window. A negative port should be refused with a clear message on the port field. Port 0 should stay saveable but be flagged as unusable.

RD300IpEndPointPort is a short, so it can hold anything from -32768 to 32767, and SaveAsync copies it straight into Configuration.Turntable.RD300Port before calling SaveChanges. Nothing on that path asks whether the number is a port at all. InitializeAsync is stricter: it builds an IPEndPoint from the stored address and port, and that constructor throws ArgumentOutOfRangeException for anything outside 0–65535. So the window can write a value that it cannot read back, and the one place where the user would repair it is the place that fails.

Take -5. Today it goes into the configuration and is persisted, and the next InitializeAsync throws at the IPEndPoint line. With the new check, ValidateFields adds an error on the port property, and Catel does not run the save of a view model that has errors, so the stored value stays as it was. A port of 5000 produces no result and is saved exactly as now.

Catel's ValidateFields is the right hook because it ties the message to the property, so a bound view can mark the field itself. Throwing from SaveAsync would give the user nothing to act on, and clamping the number there would silently store something they did not type. Loosening InitializeAsync to swallow a bad port would hide the symptom while still letting the bad value in. The four octets need no such check, since any byte is legal there.

Zero deserves separate treatment. IPEndPoint accepts it, so it loads and saves today, and someone who only wants to change the language should not be blocked by it. It is still no port a turntable can be reached on, so I report it as a warning, which leaves HasErrors false. It is also the value the property has before initialization fills it in, another reason not to make it an error. Whether the warning is visible before the first save depends on how the view presents validation results, which still has to be checked. The upper end needs no test: short.MaxValue is below the IPEndPoint limit, and I use it in the error text so the range named is one the field can really take.

A negative port that is already in storage still throws on load; this only stops the window from creating one, and the comment above the IPEndPoint line should say so. The view model is created through a factory by type, and the constructor does not change, so that call is unaffected. The messages are plain English, and translating them is a separate matter. Tests should pin that -1 gives an error on the port property and leaves the configuration untouched without a call to SaveChanges, that 0 gives only a warning and is still saved, and that 1 and 32767 give no result.

@@ -121,6 +121,8 @@
 
             // IPAddress.Parse throws FormatException on a malformed address and IPEndPoint throws
             // ArgumentOutOfRangeException for a port outside 0–65535; either stops initialization.
+            // ValidateFields keeps this window from saving such a port, but one that is already
+            // stored still throws here.
             var endpoint = new IPEndPoint(IPAddress.Parse(Configuration.Turntable.RD300Ip), Configuration.Turntable.RD300Port);
             var bytes    =  endpoint.Address.GetAddressBytes();
 
@@ -141,12 +143,36 @@
             var address = new IPAddress(new byte[] { RD300IpEndPointOctet1, RD300IpEndPointOctet2, RD300IpEndPointOctet3, RD300IpEndPointOctet4 });
 
             _applicationConfigurationProviderService.Configuration.Turntable.RD300Ip   = address.ToString();
+            // A negative port is reported as an error by ValidateFields, and Catel does not save a
+            // view model that has errors.
             _applicationConfigurationProviderService.Configuration.Turntable.RD300Port = RD300IpEndPointPort;
 
             // SaveChanges runs before base.SaveAsync, so the stored settings are updated whatever
             // the base save returns.
             _applicationConfigurationProviderService.SaveChanges();
             return base.SaveAsync();
+        }
+
+        /// <summary>
+        /// Reports a negative port as an error, because InitializeAsync could not load it again.
+        /// Port 0 loads and saves but cannot be connected to, so it only gives a warning.
+        /// </summary>
+        protected override void ValidateFields(List<IFieldValidationResult> validationResults)
+        {
+            base.ValidateFields(validationResults);
+
+            if (RD300IpEndPointPort < 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(
+                    RD300IpEndPointPortProperty,
+                    $"The turntable port must not be negative. Enter a value from 1 to {short.MaxValue}."));
+            }
+            else if (RD300IpEndPointPort == 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(
+                    RD300IpEndPointPortProperty,
+                    "The turntable cannot be reached on port 0."));
+            }
         }
 
         /// <summary>
